The login part of the host builds the same login page URL in two places. Opening the login page and opening the account information page each repeat the configuration checks, the debug parameter lookup, the query parameters and the error handling, and differ only in one configuration key, the view mode and a log label. The check for the mandatory 'JsPCS' key is also written out twice. Any change to the URL or to a check has to be made in every copy, and the copies can drift apart. This should become one shared path. Callers, messages, exceptions and the resulting URLs must stay exactly the same.

Today BrowseLogin and BrowseAccountInformation are two long copies of one procedure. Each checks that LoginBaseURL exists and then checks its own parameters key, LoginURLParams or AccountURLParams. Each then looks up the optional developer console parameter, joins the three strings into a UriBuilder and parses the query. Each overwrites locale, pcsdesktopversion, posversion and postype, and adds companycode only when it is not empty. Each sets the mode on the view when it is a LoginView, writes the query back, browses, and logs a Debug line. The only differences are the parameters key, the LoginViewMode value and the text after "[API] " in the Debug line. Both also wrap the work in the same try/catch, which logs ex.Message as InternalError with a forced write and then rethrows.

The cost of this duplication is concrete. The comments that explain the tricky parts are already attached to only one copy. These include the FormatException from Convert.ToBoolean and the way ParseQueryString overwrites same-named keys. BrowseAccountInformation just says it follows the same steps. A new query parameter for the login page, or a fix to how the debug parameter is added, could easily go into BrowseLogin only. The account page would then quietly send a different set of parameters to the same server.

UnlogUser and GetDynamicProfiles repeat a smaller pattern. Each tests PCS.ConfigAppSettings["JsPCS"] for null, throws a ConfigurationErrorsException with the text "Mandatory 'JsPCS' key/value is missing in PCS configuration file.", and reads .Value again further down. The same shape, with other key names, opens both browse methods. One helper that takes a key name, throws that exact message for a missing key and returns the value covers all four uses. It can also replace the second read of PCS.ConfigAppSettings["JsPCS"].Value that GetDynamicProfiles does when it builds jsCall.

I want three private members. GetMandatorySetting(key) builds the message by concatenation. For "JsPCS", "LoginBaseURL", "LoginURLParams" and "AccountURLParams" this gives character for character the four texts written out today. GetOptionalDebugUrlParam() holds the ActivateDevConsoleDebugVerbose and DevConsoleDebugURLParam logic and returns string.Empty in every path that left optionalDebugUrlParamVal empty before. BrowseLoginPage(urlParamsKey, mode, apiName) holds the whole shared browse body, including its try/catch. The two public methods become one-line calls that pass their own key, their own mode and nameof of themselves as the log label. nameof(BrowseLogin) is "BrowseLogin", so the Debug lines read "[API] BrowseLogin" and "[API] BrowseAccountInformation" as they do now.

I keep the try/catch inside the shared helper rather than in each public method. A thrown exception is logged exactly once as InternalError with ex.Message and a forced write, and then rethrown with a bare throw;. The caller of BrowseLogin or BrowseAccountInformation gets the same exception type and message as before. The validation order also has to stay put. LoginBaseURL is checked before the page-specific key, and both come before the debug lookup, so a file missing both keys still reports LoginBaseURL.

I considered passing a delegate or a small configuration object to describe each page, but that adds machinery for three scalar differences. Two strings and an enum value say everything that distinguishes the pages. I also considered folding UnlogUser and GetDynamicProfiles into a common "call JavaScript" helper. Their try/catch blocks look alike, but their null-view paths log Resources.NoPCSuserCtrl and their bodies do different work. The only real duplication there is the mandatory-key check, so that is all I share.

In GetDynamicProfiles the mandatory check stays at the top of the View != null branch, before View.JSObj is touched and before any metrics measurement starts. I store the returned value in a local jsPCS and use it when building jsCall. A missing JsPCS key therefore still throws before Controller.SetMetrics runs with MetricsAction.Start, as it does now, so no measurement is left open by a configuration error. The jsCall string itself is unchanged: the same prefix, the same ".getDynamicProfiles('" shape and the same URL-encoded arguments.

In UnlogUser the null-view branch is untouched. Only the key check and the jsCall line collapse into one statement, GetMandatorySetting("JsPCS") + ".unlogUser();". With JsPCS set to "pcs" the page still receives "pcs.unlogUser();".

One ordering detail in the browse body is worth keeping. The Controller properties are read into the parameters collection before the view mode is set, and Query is assigned back to the builder before BrowseURL. I move the statements in the same order so no observable step reorders. That matters because setting LoginView.Mode probably has side effects in the view.

Take a configuration where LoginURLParams is "?locale=en&x=1", the debug flag is absent and CultureCode is "fr-FR". Today BrowseLogin parses that query, overwrites locale with "fr-fr", keeps x=1, adds the version and type parameters, sets Mode to Login and browses the joined URL. With the shared path, BrowseLogin passes "LoginURLParams" and LoginViewMode.Login. The helper reads the same two keys, gets string.Empty for the debug parameter and produces the identical query string, so the browsed URL is the same byte for byte.

Now take a file where AccountURLParams is missing. Today BrowseAccountInformation throws ConfigurationErrorsException("Mandatory 'AccountURLParams' key/value is missing in PCS configuration file."), logs that message as InternalError and rethrows. With the shared path, GetMandatorySetting("AccountURLParams") builds the same message inside BrowseLoginPage's try block, the catch logs it the same way, and the same exception reaches the caller. If ActivateDevConsoleDebugVerbose holds "yes", Convert.ToBoolean throws a FormatException. Before and after alike it is raised inside the try, logged and rethrown, and nothing is browsed.

The comments have to move with the code they describe. The explanations of ParseQueryString overwriting keys, of companycode being left out when empty, of the mode being set only for a LoginView, of the URL-encoded serialization and of the Debug line being dropped by the logger all go into BrowseLoginPage. The Convert.ToBoolean note goes into GetOptionalDebugUrlParam and now says the calling request logs and rethrows. The comment above BrowseLogin about plain concatenation stays true, because the helper concatenates LoginBaseURL, the params value and the debug value in that order. The account comment, "Same steps as BrowseLogin, but it uses AccountURLParams and sets the AccountInformation mode", also stays accurate.

Nothing that PCSController calls changes signature. BrowseLogin, BrowseAccountInformation, GetDynamicProfiles and UnlogUser keep their public names and parameters, and the new members are private. A test should fix the browsed URL for both pages with and without a company code, and with and without the debug flag. It should pin the exact exception message for each missing key, including that LoginBaseURL wins when both keys are missing. It should also check that a missing JsPCS key in GetDynamicProfiles throws before any metrics start.

@@ -61,11 +61,7 @@
             {
                 if (View != null)
                 {
-                    if (PCS.ConfigAppSettings["JsPCS"] == null)
-                    {
-                        throw new ConfigurationErrorsException("Mandatory 'JsPCS' key/value is missing in PCS configuration file.");
-                    }
-                    string jsCall = PCS.ConfigAppSettings["JsPCS"].Value + ".unlogUser();";
+                    string jsCall = GetMandatorySetting("JsPCS") + ".unlogUser();";
                     View.CallJavascript(jsCall);
                 }
                 else
@@ -106,26 +102,128 @@
         {
             // The URL is the plain concatenation LoginBaseURL + LoginURLParams + optional debug
             // parameter, so together these values must form a valid URL.
+            BrowseLoginPage("LoginURLParams", LoginViewMode.Login, nameof(BrowseLogin));
+        }
+
+        /// <summary>
+        /// Open Login browser window to account information.
+        /// </summary>
+        public void BrowseAccountInformation()
+        {
+            // Same steps as BrowseLogin, but it uses AccountURLParams and sets the
+            // AccountInformation mode.
+            BrowseLoginPage("AccountURLParams", LoginViewMode.AccountInformation, nameof(BrowseAccountInformation));
+        }
+
+        public void GetDynamicProfiles(IDictionary<string, string> parameters)
+        {
             try
             {
-                if (PCS.ConfigAppSettings["LoginBaseURL"] == null)
+                if (View != null)
                 {
-                    throw new ConfigurationErrorsException("Mandatory 'LoginBaseURL' key/value is missing in PCS configuration file.");
+                    // Checked before any metrics measurement starts.
+                    var jsPCS = GetMandatorySetting("JsPCS");
+                    // The page receives the name of the view's notifyDynamicProfiles method as its
+                    // first argument.
+                    Action<string, string> internalFn = View.JSObj.notifyDynamicProfiles;
+                    var fnName = internalFn.Method.Name;
+                    
+                    var metricsData = new JObject();
+                    // The result is always 0. The metrics fields are added only when metrics are
+                    // enabled and a referring entry has both a transaction id and a main action.
+                    metricsData["result"] = 0;
+
+                    #region Measure metrics - A - Start
+
+                    if (Controller.MetricsEnabled)
+                    {
+                        var metricsInfo = Controller.MetricsMgr?.GetTopReferringMetricsInformation("GetDynamicProfile");
+                        var transactionId = metricsInfo?.TransactionId;
+                        var mainAction = metricsInfo?.MainAction;
+                        if (transactionId != null && mainAction != null)
+                        {
+                            var action = "PCSD_GetDynamicProfile";
+
+                            metricsData.Add("transactionIdMetrics", transactionId);
+                            metricsData.Add("groupId", metricsInfo?.GroupId);
+                            metricsData.Add("mainAction", mainAction);
+                            metricsData.Add("action", action);
+
+                            Controller.SetMetrics(MetricsAction.Start, new MetricsInformation(mainAction, action, transactionId, metricsInfo?.GroupId), null, null);
+                        }
+                    }
+
+                    // URL-encoding turns JSON quotes and braces into escapes. For example,
+                    // {"result":0} becomes %7b%22result%22%3a0%7d, which sits inside a
+                    // single-quoted JavaScript string.
+                    var processed = HttpUtility.UrlEncode(metricsData.ToString(Newtonsoft.Json.Formatting.None));
+
+                    #endregion
+
+                    var inputParams = Newtonsoft.Json.JsonConvert.SerializeObject(parameters, Newtonsoft.Json.Formatting.None);
+                    // For example:
+                    // pcs.getDynamicProfiles('notifyDynamicProfiles','%7b...','%7b...'); here the
+                    // last argument is the URL-encoded JSON of parameters.
+                    var jsCall = jsPCS + ".getDynamicProfiles('" + fnName + "','" + processed + "','" + HttpUtility.UrlEncode(inputParams) + "');";
+                    View.CallJavascript(jsCall);
                 }
-                if (PCS.ConfigAppSettings["LoginURLParams"] == null)
-                {
-                    throw new ConfigurationErrorsException("Mandatory 'LoginURLParams' key/value is missing in PCS configuration file.");
-                }
-                var optionalDebugUrlParamVal = string.Empty;
-                // Convert.ToBoolean throws a FormatException on text other than true or false.
-                // That exception is logged and rethrown like any other.
-                if (PCS.ConfigAppSettings["ActivateDevConsoleDebugVerbose"] != null && Convert.ToBoolean(PCS.ConfigAppSettings["ActivateDevConsoleDebugVerbose"].Value))
-                {
-                    if (PCS.ConfigAppSettings["DevConsoleDebugURLParam"] != null)
-                        optionalDebugUrlParamVal = PCS.ConfigAppSettings["DevConsoleDebugURLParam"].Value;
-                }
-
-                var defaultUri = new UriBuilder(PCS.ConfigAppSettings["LoginBaseURL"].Value + PCS.ConfigAppSettings["LoginURLParams"].Value + optionalDebugUrlParamVal);
+                else
+                    Logger.WriteLine(LogStatus.Error, Resources.NoPCSuserCtrl, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(LogStatus.InternalError, ex.Message, true);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the value of a mandatory key of the PCS configuration file. A missing key
+        /// throws a ConfigurationErrorsException whose message names the key.
+        /// </summary>
+        private string GetMandatorySetting(string key)
+        {
+            if (PCS.ConfigAppSettings[key] == null)
+            {
+                throw new ConfigurationErrorsException("Mandatory '" + key + "' key/value is missing in PCS configuration file.");
+            }
+            return PCS.ConfigAppSettings[key].Value;
+        }
+
+        /// <summary>
+        /// Returns the DevConsoleDebugURLParam value when ActivateDevConsoleDebugVerbose is true,
+        /// and an empty string otherwise.
+        /// </summary>
+        private string GetOptionalDebugUrlParam()
+        {
+            // Convert.ToBoolean throws a FormatException on text other than true or false.
+            // The calling request logs and rethrows it like any other exception.
+            if (PCS.ConfigAppSettings["ActivateDevConsoleDebugVerbose"] != null && Convert.ToBoolean(PCS.ConfigAppSettings["ActivateDevConsoleDebugVerbose"].Value))
+            {
+                if (PCS.ConfigAppSettings["DevConsoleDebugURLParam"] != null)
+                    return PCS.ConfigAppSettings["DevConsoleDebugURLParam"].Value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shared body of BrowseLogin and BrowseAccountInformation: builds the page URL from
+        /// LoginBaseURL and the given parameters key, sets the view mode and browses it.
+        /// </summary>
+        private void BrowseLoginPage(string urlParamsKey, LoginViewMode mode, string apiName)
+        {
+            try
+            {
+                // LoginBaseURL is checked first, then the page-specific parameters key.
+                var baseUrl = GetMandatorySetting("LoginBaseURL");
+                var urlParams = GetMandatorySetting(urlParamsKey);
+                var optionalDebugUrlParamVal = GetOptionalDebugUrlParam();
+
+                var defaultUri = new UriBuilder(baseUrl + urlParams + optionalDebugUrlParamVal);
                 // Parameters already in the configured query are kept, but same-named keys are
                 // overwritten. For example, "?locale=en&x=1" with CultureCode "fr-FR" becomes
                 // locale=fr-fr with x=1 kept.
@@ -142,7 +240,7 @@
                 // unchanged.
                 var loginView = this.View as LoginView;
                 if (loginView != null)
-                    loginView.Mode = LoginViewMode.Login;
+                    loginView.Mode = mode;
 
                 // The collection returned by ParseQueryString serializes back to a URL-encoded
                 // query string.
@@ -150,120 +248,7 @@
                 View.BrowseURL(defaultUri.ToString(), true);
 
                 // Logged as Debug, so the logger drops this line.
-                Logger.WriteLine(LogStatus.Debug, "[API] BrowseLogin", true);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLine(LogStatus.InternalError, ex.Message, true);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Open Login browser window to account information.
-        /// </summary>
-        public void BrowseAccountInformation()
-        {
-            // Same steps as BrowseLogin, but it uses AccountURLParams and sets the
-            // AccountInformation mode.
-            try
-            {
-                if (PCS.ConfigAppSettings["LoginBaseURL"] == null)
-                {
-                    throw new ConfigurationErrorsException("Mandatory 'LoginBaseURL' key/value is missing in PCS configuration file.");
-                }
-                if (PCS.ConfigAppSettings["AccountURLParams"] == null)
-                {
-                    throw new ConfigurationErrorsException("Mandatory 'AccountURLParams' key/value is missing in PCS configuration file.");
-                }
-                var optionalDebugUrlParamVal = string.Empty;
-                if (PCS.ConfigAppSettings["ActivateDevConsoleDebugVerbose"] != null && Convert.ToBoolean(PCS.ConfigAppSettings["ActivateDevConsoleDebugVerbose"].Value))
-                {
-                    if (PCS.ConfigAppSettings["DevConsoleDebugURLParam"] != null)
-                        optionalDebugUrlParamVal = PCS.ConfigAppSettings["DevConsoleDebugURLParam"].Value;
-                }
-
-                var defaultUri = new UriBuilder(PCS.ConfigAppSettings["LoginBaseURL"].Value + PCS.ConfigAppSettings["AccountURLParams"].Value + optionalDebugUrlParamVal);
-                NameValueCollection parameters = HttpUtility.ParseQueryString(defaultUri.Query);
-                parameters["locale"] = Controller.CultureCode.ToLower();
-                parameters["pcsdesktopversion"] = Controller.DesktopVersion;
-                parameters["posversion"] = Controller.POSVersion.ToString();
-                parameters["postype"] = Controller.POSType.ToString();
-                if (!string.IsNullOrEmpty(Controller.CompanyCode))
-                    parameters["companycode"] = Controller.CompanyCode;
-
-                var loginView = this.View as LoginView;
-                if (loginView != null)
-                    loginView.Mode = LoginViewMode.AccountInformation;
-
-                defaultUri.Query = parameters.ToString();           // Do not forget to assign Query part while Uri is not updated otherwise...
-                View.BrowseURL(defaultUri.ToString(), true);
-
-                Logger.WriteLine(LogStatus.Debug, "[API] BrowseAccountInformation", true);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLine(LogStatus.InternalError, ex.Message, true);
-                throw;
-            }
-        }
-
-        public void GetDynamicProfiles(IDictionary<string, string> parameters)
-        {
-            try
-            {
-                if (View != null)
-                {
-                    if (PCS.ConfigAppSettings["JsPCS"] == null)
-                    {
-                        throw new ConfigurationErrorsException("Mandatory 'JsPCS' key/value is missing in PCS configuration file.");
-                    }
-                    // The page receives the name of the view's notifyDynamicProfiles method as its
-                    // first argument.
-                    Action<string, string> internalFn = View.JSObj.notifyDynamicProfiles;
-                    var fnName = internalFn.Method.Name;
-                    
-                    var metricsData = new JObject();
-                    // The result is always 0. The metrics fields are added only when metrics are
-                    // enabled and a referring entry has both a transaction id and a main action.
-                    metricsData["result"] = 0;
-
-                    #region Measure metrics - A - Start
-
-                    if (Controller.MetricsEnabled)
-                    {
-                        var metricsInfo = Controller.MetricsMgr?.GetTopReferringMetricsInformation("GetDynamicProfile");
-                        var transactionId = metricsInfo?.TransactionId;
-                        var mainAction = metricsInfo?.MainAction;
-                        if (transactionId != null && mainAction != null)
-                        {
-                            var action = "PCSD_GetDynamicProfile";
-
-                            metricsData.Add("transactionIdMetrics", transactionId);
-                            metricsData.Add("groupId", metricsInfo?.GroupId);
-                            metricsData.Add("mainAction", mainAction);
-                            metricsData.Add("action", action);
-
-                            Controller.SetMetrics(MetricsAction.Start, new MetricsInformation(mainAction, action, transactionId, metricsInfo?.GroupId), null, null);
-                        }
-                    }
-
-                    // URL-encoding turns JSON quotes and braces into escapes. For example,
-                    // {"result":0} becomes %7b%22result%22%3a0%7d, which sits inside a
-                    // single-quoted JavaScript string.
-                    var processed = HttpUtility.UrlEncode(metricsData.ToString(Newtonsoft.Json.Formatting.None));
-
-                    #endregion
-
-                    var inputParams = Newtonsoft.Json.JsonConvert.SerializeObject(parameters, Newtonsoft.Json.Formatting.None);
-                    // For example:
-                    // pcs.getDynamicProfiles('notifyDynamicProfiles','%7b...','%7b...'); here the
-                    // last argument is the URL-encoded JSON of parameters.
-                    var jsCall = PCS.ConfigAppSettings["JsPCS"].Value + ".getDynamicProfiles('" + fnName + "','" + processed + "','" + HttpUtility.UrlEncode(inputParams) + "');";
-                    View.CallJavascript(jsCall);
-                }
-                else
-                    Logger.WriteLine(LogStatus.Error, Resources.NoPCSuserCtrl, false);
+                Logger.WriteLine(LogStatus.Debug, "[API] " + apiName, true);
             }
             catch (Exception ex)
             {
